A beam reaches full width and hurts whatever is in its path from its very first frame, so the target gets no warning and no chance to step aside. Beams should be able to have an optional warm-up, set per beam in seconds. During it the line is already visible and aimed, starting thin and growing to its normal width, but it shows no hit effect and deals no damage. The warm-up must come on top of the beam's configured duration, not eat into it. Beams that set no warm-up must behave exactly as they do now.

The beam has only one phase today. Awake stores the current time in beamStartTime and gives the line its full beamWidth at once. From then on, as long as beamStartTime plus beamDurationTime lies ahead, each Update raycasts, and any hit switches the effect on and goes straight to the damage check. That check compares only Time.time with nextDamageTime, which nothing sets before the first frame, so a body already in line is damaged on the beam's first Update. The duration can be tuned, but nothing lets a beam announce itself first.

I want the warm-up to be a property of the beam, next to beamDurationTime and beamWidth, because those are the values the prefab code already fills in. The alternative is to have whoever fires the beam wait before creating it. That delays the shot but shows nothing during the wait, and the point is that the player sees where the beam will land. The line, the raycast and the damage gate all live here, so this is where the two phases can be told apart.

For the timing, I let beamStartTime mean the moment the beam becomes live, which is Time.time plus the warm-up in Awake. The existing lifetime condition then needs no change: it still adds beamDurationTime to beamStartTime, so the live phase keeps its full length and the warm-up sits in front of it. Had I left beamStartTime at creation and compared separately, a 0.8 second beam with a 0.5 second warm-up would have only 0.3 seconds left to do damage, which makes the two settings awkward to tune together.

The raycast keeps running in the warm-up. The line should stop at the body it will strike, since a trace drawn through the target would mislead about reach. Only two things in the hit branch depend on the phase: whether the effect is active, and whether damage may be applied. On a miss the effect is switched off anyway, and setting nextDamageTime to the current time there is harmless, because any later frame is past it.

The damage timer needs care at the changeover. While warming up, a hit neither damages nor moves nextDamageTime forward, so the value stays at zero or at the time of an earlier miss. On the first live frame the comparison passes and the body takes damage immediately, followed by the usual interval. The comment about a miss resetting the timer promises damage on the next hit's first frame, which no longer holds inside a warm-up, so I correct it along with the header description.

For the width, I go from a fifth of beamWidth up to the full value in proportion to the time left. A constant thin line would also warn, but growth tells the player how soon the beam turns dangerous. The update runs only while the warmingUp flag is set, plus once on the frame where it clears, so the line lands on exactly beamWidth and not on the last interpolated value. After that the width is left alone, just as it is set only in Awake today.

Take damage 1, beamDurationTime 0.8 and beamWidth 0.3, with a body in line throughout and Awake at time 10. At present the line is 0.3 wide at once, the first Update deals 1 damage, and the beam runs out at 10.8. With a warm-up of 0.5, the line is 0.06 wide at 10, 0.18 at 10.25 and 0.3 from the first frame at or after 10.5. That frame also shows the effect and deals the first damage, and the beam runs out at 11.3. With the warm-up left at zero, beamStartTime equals the creation time, the flag is false from the start, and the width, effect and damage come out as they do now.

The enemy prefab code sets the duration, width and damage type on a beam and knows nothing of a warm-up, so it gets the zero default. The division by the warm-up length happens only while the flag is true, which requires a positive value, so zero never reaches it. A negative value makes no sense and would merely shorten the beam, much as a negative duration would end it at once. Any firing code that times itself by beamDurationTime alone would have to allow for the longer life once a warm-up is used; that still has to be checked.

A test should pin down that a body in line takes no damage before the warm-up ends and takes it on the first live frame, that the effect stays inactive until then, and that the total life is warm-up plus duration. A second case with no warm-up should confirm full width from Awake and damage on the first Update.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed beam. While beamDurationTime has not passed since Awake, each frame raycasts 100
- * units along the object's up axis against one layer. The LineRenderer is stretched to the hit
- * point or to full length, and a hit effect is placed at the contact. Damage to the hit body's
- * DamageControlSystemScript is limited to once per interval, and the object destroys itself when
+ * Runs a timed beam: an optional warm-up of beamWarmUpTime, then beamDurationTime of live beam.
+ * Each frame raycasts 100 units along the object's up axis against one layer, and the LineRenderer
+ * is stretched to the hit point or to full length. During the warm-up the line only grows from thin
+ * to beamWidth. Once the beam is live, a hit effect is placed at the contact, and damage to the hit
+ * body's DamageControlSystemScript is limited to once per interval. The object destroys itself when
  * time runs out.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private GameObject beamHit;
 	public float beamDurationTime;
 	public float beamWidth;
+	// Seconds the beam is shown without doing damage before it goes live. This comes on top of
+	// beamDurationTime, and 0 makes the beam live at once.
+	public float beamWarmUpTime;
+	// Share of beamWidth that the line has when the warm-up begins.
+	private const float warmUpWidthScale = 0.2f;
+	private bool warmingUp;
 	private float nextDamageTime;
 	private float nextDamageInterval;
 	private float beamStartTime;
@@ -24,13 +31,15 @@
 	public DamageType damageType;
 
 	private void Awake() {
-		beamStartTime = Time.time;
+		// The beam goes live, and its duration starts to count, when the warm-up is over.
+		beamStartTime = Time.time + beamWarmUpTime;
+		warmingUp = Time.time < beamStartTime;
 		// The fixed 0.2-second gap means a target held in the beam for 1 second takes about five
 		// hits.
 		nextDamageInterval = 0.2f;
 
 		beam = GetComponent<LineRenderer>();
-		beam.SetWidth(beamWidth,beamWidth);
+		UpdateBeamWidth();
 		//Setting beam's sorting layer and sorting order to the same value as the Barrel
 		beam.sortingLayerID = gameObject.GetComponent<SpriteRenderer>().sortingLayerID;
 		beam.sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
@@ -40,6 +49,16 @@
 		// The hit effect is parented to the beam, so it goes away when the beam is destroyed.
 		beamHit.transform.parent = transform;
 		beamHit.SetActive(false);
+	}
+
+	//Grow the line towards beamWidth during the warm-up, and use beamWidth itself otherwise
+	private void UpdateBeamWidth() {
+		float width = beamWidth;
+		if (warmingUp) {
+			float remaining = (beamStartTime - Time.time) / beamWarmUpTime;
+			width = Mathf.Lerp(beamWidth, beamWidth * warmUpWidthScale, remaining);
+		}
+		beam.SetWidth(width,width);
 	}
 
 	void Start () {
@@ -55,13 +74,18 @@
 	void Update () {
 		if (Time.time < beamStartTime + beamDurationTime) {
 			RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, 100, lMask.value);
+			if (warmingUp) {
+				// On the frame the warm-up ends this still runs once, which sets the full width.
+				warmingUp = Time.time < beamStartTime;
+				UpdateBeamWidth();
+			}
 			if (hit) {
-				beamHit.SetActive(true);
+				beamHit.SetActive(!warmingUp);
 				beam.SetPosition(0,transform.position);
 				beam.SetPosition(1,hit.point);
 				beamHit.transform.position = new Vector3(hit.point.x,hit.point.y,0);
 				//Damage the object
-				if (Time.time > nextDamageTime) {
+				if (!warmingUp && Time.time > nextDamageTime) {
 					hit.rigidbody.gameObject.GetComponent<DamageControlSystemScript>().ApplyDamage(damage, gameObject.tag);
 					nextDamageTime = Time.time + nextDamageInterval;
 				}
@@ -70,7 +94,7 @@
 				beamHit.transform.position = new Vector3(0,50,0);
 				beam.SetPosition(0,transform.position);
 				beam.SetPosition(1,transform.position + transform.up * 100);
-				// Resetting the timer on a miss makes the next hit deal damage on its first frame.
+				// Resetting the timer on a miss makes the next hit deal damage on its first live frame.
 				nextDamageTime = Time.time;
 			}
 		} else {
